ConvertErrorToType judges an exception only by its own type and message. When the real failure arrives inside another exception, such as an AggregateException from a task or a TargetInvocationException from reflection, the result is Other, and the log category says nothing about what went wrong. Callers should be able to ask for wrapped exceptions to be considered too. They should be able to choose whether the outermost or the innermost recognisable failure decides, and every failure held by an AggregateException should count. Existing calls must keep returning exactly what they return today.

ConvertErrorToType takes a single Exception and answers from that object alone. A null exception, or one with an empty message, skips the checks, and anything that no check recognises reaches the final return of LogErrorTypes.Other. Nothing along that path reads InnerException, so whatever the exception carries inside it has no influence on the category.

That matters because some exception types exist mainly to carry another one. Waiting on a task gives an AggregateException, and invoking a method through reflection gives a TargetInvocationException. Neither has a member in LogErrorTypes, so both are filed as Other even when the failure they hold is one the enum names, such as IoError or SqlTransactionLogFull. The category is then least useful exactly where the exception is hardest to read.

Take an AggregateException with its default message around an IOException whose message is "disk gone". Today the call looks at the AggregateException, finds no category for it and returns Other, which is 1. With either of the new searching modes, the aggregate itself still yields Other, the code moves on to the IOException, and the answer is IoError, which is 10. The plain call without a mode still returns 1.

I do not want to make the existing method search by default. Its result is probably written to logs or used for filtering, and a sudden move of entries from Other to another category would be a surprise to anyone who counts them. So the searching behaviour belongs in an overload that a caller picks deliberately. I prefer an overload to an optional parameter on the existing method because the current signature then stays as it is, including for assemblies already compiled against it.

Once wrapped exceptions count, there is a real question about which one wins when several are recognisable. Consider an UnauthorizedAccessException that wraps an IOException. One caller wants UnauthorizedAccess, because that is what the failing layer chose to report; another wants IoError, because that is the underlying cause. Both are sensible, and a bare true or false at the call site would not tell a reader which was meant. A small enum, LogErrorSearch, with ExceptionOnly, OutermostMatch and InnermostMatch makes the choice explicit.

For that example the present method returns UnauthorizedAccess, value 9. ExceptionOnly and OutermostMatch also return 9, since the outer exception is already recognised. InnermostMatch returns 10, because the IOException is deeper and has a category. OutermostMatch therefore never changes a category that the plain call already finds; it only gives the Other cases a second chance. InnermostMatch can override a recognised outer type, which is its whole purpose.

The overload first asks the existing method for the exception's own category and then decides whether to go further. Reusing that method keeps a single set of classification rules, so a category added later is picked up at every depth without more work. When nothing wrapped is recognised, the overload returns the exception's own category and not a fixed Other. Under InnermostMatch, a recognised failure around an unrecognised cause thus keeps its category, and a SQL failure that happens to wrap some lower-level system error does not lose its classification.

AggregateException needs its own handling. Its InnerException property exposes only the first of the failures it holds, so following that property alone would miss an IOException sitting second behind something unrecognised. I put the difference in a private helper, GetWrappedExceptions, which yields every entry of InnerExceptions for an aggregate and the single InnerException, if there is one, for anything else. It returns a sequence, which is why System.Collections.Generic is needed.

With several branches, the order has to be defined. I follow each branch to its end before trying the next and take the first one that gives a category. An aggregate holding an UnauthorizedAccessException and then an IOException, neither wrapping anything, gives UnauthorizedAccess in both searching modes. Comparing depths across sibling branches would be more elaborate and no more meaningful, because sibling failures have no cause and effect between them. The documentation on the overload states this order so that nobody has to infer it.

Two edge cases deserve care. A null exception must still give Other, so the overload returns before touching anything on it. An exception with an empty message is treated as Other on its own account, but that says nothing about what it wraps, so the searching modes still look inside. I extend the comment above the message check to say so, since a reader could otherwise assume that an empty message ends the matter everywhere. The same message rule applies to each wrapped exception in turn, because each goes through the same classification.

I use recursion and not an explicit stack. The depth equals the nesting of the exceptions, which is normally a handful, and an inner exception is handed over when its wrapper is constructed, so ordinary chains cannot loop back on themselves. Each exception is classified at most once per call. The numeric values of LogErrorTypes stay as they are and no category is introduced, so anything that stores those integers is unaffected.

Tests should pin down the plain call on a wrapped IOException still giving Other, and ExceptionOnly agreeing with it. They should cover the UnauthorizedAccessException and IOException pair in both searching modes, and an aggregate whose second entry is the only recognisable one. An empty-message wrapper around an IOException, a null exception, and a recognised outer exception around an unrecognised one under InnermostMatch complete the set. All of these can be built with public constructors, so no database is needed.

@@ -1,9 +1,10 @@
 /*
  * Maps failures and trace severities onto logging categories. ConvertErrorToType sorts an
- * Exception into LogErrorTypes, and TraceToNLogLevel translates a System.Diagnostics
- * TraceEventType into an NLog LogLevel.
+ * Exception into LogErrorTypes, on request by what it wraps as well (LogErrorSearch), and
+ * TraceToNLogLevel translates a System.Diagnostics TraceEventType into an NLog LogLevel.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Diagnostics;
 using System.IO;
@@ -34,16 +35,42 @@
         }
 
         /// <summary>
+        /// Selects which exceptions take part when an error is converted into LogErrorTypes.
+        /// </summary>
+        public enum LogErrorSearch
+        {
+            /// <summary>
+            /// Only the exception itself is classified; whatever it wraps is ignored.
+            /// </summary>
+            ExceptionOnly = 0,
+
+            /// <summary>
+            /// The exception itself decides if it has a category other than Other. Otherwise the
+            /// exceptions it wraps are tried, from the outside in.
+            /// </summary>
+            OutermostMatch = 1,
+
+            /// <summary>
+            /// The most deeply wrapped exception with a category other than Other decides, even
+            /// if the exceptions around it have a category of their own.
+            /// </summary>
+            InnermostMatch = 2
+        }
+
+        /// <summary>
         /// Convert .NET Exception object into LogErrorType.
         /// Specified exception types are to remain consistent with the original COP implementation of this method
-        /// plus a few more common types that may be set in the future
+        /// plus a few more common types that may be set in the future.
+        /// Only the exception itself is looked at; use the overload with LogErrorSearch to include
+        /// the exceptions it wraps.
         /// </summary>        
         /// <param name="ex"></param>
         /// <returns></returns>
         public static LogErrorTypes ConvertErrorToType(this Exception ex)
         {
             // A null exception, or one with an empty message, is classified as Other without its
-            // type being checked.
+            // type being checked. The overload with LogErrorSearch can still look into what an
+            // exception with an empty message wraps.
             if (ex != null && !string.IsNullOrEmpty(ex.Message))
             {
                 // SqlExceptions are told apart only by a case-insensitive search of the message
@@ -91,6 +118,51 @@
             return LogErrorTypes.Other;
         }
 
+        /// <summary>
+        /// Convert .NET Exception object into LogErrorType, taking the exceptions it wraps into
+        /// account as selected by search. If an AggregateException holds several exceptions, each
+        /// is followed to its end before the next, and the first one to give a category decides.
+        /// </summary>
+        /// <param name="ex"></param>
+        /// <param name="search"></param>
+        /// <returns></returns>
+        public static LogErrorTypes ConvertErrorToType(this Exception ex, LogErrorSearch search)
+        {
+            LogErrorTypes ownType = ex.ConvertErrorToType();
+
+            if (ex == null || search == LogErrorSearch.ExceptionOnly)
+                return ownType;
+
+            if (search == LogErrorSearch.OutermostMatch && ownType != LogErrorTypes.Other)
+                return ownType;
+
+            foreach (Exception wrapped in GetWrappedExceptions(ex))
+            {
+                LogErrorTypes wrappedType = wrapped.ConvertErrorToType(search);
+                if (wrappedType != LogErrorTypes.Other)
+                    return wrappedType;
+            }
+
+            return ownType;
+        }
+
+        private static IEnumerable<Exception> GetWrappedExceptions(Exception ex)
+        {
+            // InnerException of an AggregateException is only the first of the exceptions it
+            // holds, so InnerExceptions is read instead.
+            var aggregate = ex as AggregateException;
+            if (aggregate != null)
+            {
+                foreach (Exception inner in aggregate.InnerExceptions)
+                    yield return inner;
+
+                yield break;
+            }
+
+            if (ex.InnerException != null)
+                yield return ex.InnerException;
+        }
+
         public static LogLevel TraceToNLogLevel(this TraceEventType severity)
         {
             // Critical, Error, Warning, Information and Verbose map one to one. Start, Stop,
